When a chat notification arrives whose kind has no parser, the error only says that no correct message parser was found. It should also say which prefix was rejected, or that there was none, on both the self and other paths, so unsupported kinds can be identified from the error.

Both entry points look up a parser by testing whether the content starts with a registered key, and both throw an ArgumentException when the lookup gives null. The text of that exception is a fixed sentence, so every unmatched notification fails identically. Content "VIDEO:x", assuming no key matches it, gives "Can't find correct message parser.", and so does a bare "hello". The content is in a local variable at that point, but nothing from it reaches the error, so whoever reads the failure cannot tell a new message kind from malformed content.

I want the text to carry the prefix, meaning everything up to and including the first colon. Quoting the whole content would be simpler, but the rest is the message body, which can be long and belongs to the user, and the prefix is what the lookup turns on. Since both paths need the same wording, one private helper should build it. It returns a string, so each method keeps its own throw and the exception type stays ArgumentException. MessageCenter uses both entry points, and its calls need no change.

With this in place "VIDEO:x" gives "Can't find correct message parser for prefix 'VIDEO:'.", while "hello" gives "Can't find correct message parser. The content has no prefix." Empty content takes the second form as well, because it has no colon either. If free text happens to contain a colon, whatever stands before it is quoted as the prefix; I accept that, since it is still what failed to match. The old words remain at the start of both texts, but the full sentence differs, so any code comparing it exactly would notice. That is unlikely, though worth a check.

Content that does match a key never reaches the helper, so its result is the same as before. Tests should pin the exact text for an unknown prefix and for content without a colon, through both entry points, and confirm that the body after the colon is absent from the message.

@@ -54,7 +54,7 @@
             MessageParserBase messageParserBase = _messageParsers.FirstOrDefault(m => content.StartsWith(m.Key)).Value;
             if (messageParserBase == null)
             {
-                throw new ArgumentException("Can't find correct message parser.");
+                throw new ArgumentException(DescribeUnknownPrefix(content));
             }
             return messageParserBase.ParseOtherChatMessage(receiveMessageNotification);
         }
@@ -67,9 +67,24 @@
             MessageParserBase messageParserBase = _messageParsers.FirstOrDefault(m => content.StartsWith(m.Key)).Value;
             if (messageParserBase == null)
             {
-                throw new ArgumentException("Can't find correct message parser.");
+                throw new ArgumentException(DescribeUnknownPrefix(content));
             }
             return messageParserBase.ParseSelfChatMessage(receiveMessageNotification);
+        }
+
+        /// <summary>
+        /// Builds the error text for content that no key matches. Only the part up to and including
+        /// the first colon is quoted, because the rest is the message body. Content without a colon
+        /// has no prefix to quote, and the text says so instead.
+        /// </summary>
+        private static string DescribeUnknownPrefix(string content)
+        {
+            int colonIndex = content.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return "Can't find correct message parser. The content has no prefix.";
+            }
+            return "Can't find correct message parser for prefix '" + content.Substring(0, colonIndex + 1) + "'.";
         }
 
         /// <summary>
